The debug log of this module does not let anyone reconstruct what happened to a press. It records which button was pressed, but not whether the press was right, which display and keypad it was judged against, or how the module stood afterwards. Presses that are turned away leave no trace, and neither does a stage that refreshes because time ran out, so a new layout seems to come from nowhere. The log should account for all of these on its own. Gameplay and the wording of existing log messages must stay as they are.

ButtonDown writes one debug line for an accepted press, giving the button index, its term and the localized text. It then asks the rule set for a verdict and keeps the answer in a local that never reaches the log from here. Someone reading the log afterwards has to work out the verdict from whatever follows. The two state lines that start with "State randomized" say what was set up, but nothing ties a particular press to a particular display and keypad.

Two paths are completely silent. The guard at the top of ButtonDown returns false when the module is not active or the buttons are not up, so a player's complaint that a button did nothing cannot be told apart from a click that never arrived. TimeoutRoutine waits and then starts SetNextState without a word, so a timed refresh looks just like the regeneration after a press, only with no press before it.

I want the verdict on its own line directly after ButtonPushed returns, carrying the index, the result, the stage, the display and the full keypad. The rule set judges by the current display term and the terms on the buttons, so those are the facts a reader needs to check it by hand. I could rely on the earlier state lines instead, but a bomb can probably carry several of these modules, and I would have to check whether the logger tells them apart. A self-contained line avoids the question. The existing press line stays before the call as it is, so it is still there if the rule lookup throws.

The verdict line needs the same text for display and keypad that the state lines already build inline. Copying those expressions would let the formats drift apart, so I move each into a small private method and have the state lines use them too. The display line then has three arguments where it had four, with the quotes coming from the helper, and the rendered message is identical. The keypad line joins the same terms and texts with the same comma.

The awkward value is the display index. SetNextState sets it to -1 while a stage changes, and the rule set has its own check for a negative index, so a press in that state is worth planning for. Indexing DisplayTerms with -1 would throw, and a diagnostic must not break a press that works today. The display helper therefore returns "none" for a negative index. I also leave the display out of the line for ignored presses: before activation the index is probably still its default of 0, and printing that term would be misleading. That line reports IsActive, ButtonsEmerged and the stage instead, the first two of which are the reasons for the refusal.

Take a wrong press on index 3 at stage 1. Today the log gets "Button index 3 pressed: ..." and no verdict from this method. With the new lines it is followed by "Button index 3 judged wrong: Phase: 1, Display: ..., Buttons: ..." and, at the end, "Button index 3 handled: Phase: 1, Solved: False, Detonated: False" if the bomb survives. Now take index 3 pressed on an active module at stage 1 while the buttons are still moving. Today nothing is written. The new output is "Button index 3 ignored: IsActive: True, ButtonsEmerged: False, Phase: 1", and the method still returns false.

The closing line sits just before the final return, so it covers every way an accepted press goes through the method with one statement rather than one per branch. The verdict line shows the stage before CurrentStage goes up, and the closing line shows it afterwards, so a correct press reads as a step from one to the next. For the timeout, the message says that no press was accepted, because an ignored press returns before StopAllCoroutines and leaves the timer running. It is written after the wait and before SetNextState starts, while the old display is still in place.

A test should pin down that a press with a negative display index gets through the logging without an exception, and that ignored, correct and wrong presses return what they return now. If the log can be captured in tests, I would also check that the two state messages render as before and that the timeout message appears only when RefreshAfterTimeout is on. Every new message is at debug level, and the ignored-press line costs one entry per refused press, which seems acceptable.

@@ -114,7 +114,7 @@
     {
         CurrentDisplayTermIndex = UnityEngine.Random.Range(0, WhosOnFirstRuleSet.DisplayTerms.Count);
         Localization.SetTerm(WhosOnFirstRuleSet.DisplayTerms[CurrentDisplayTermIndex], DisplayText.gameObject);
-        logger.DebugFormat("State randomized: Display: {0} (\"{1}\"), DisplayTermIndex: {2}, Phase: {3}", WhosOnFirstRuleSet.DisplayTerms[CurrentDisplayTermIndex], DisplayText.text, CurrentDisplayTermIndex, currentStage);
+        logger.DebugFormat("State randomized: Display: {0}, DisplayTermIndex: {1}, Phase: {2}", DescribeDisplay(), CurrentDisplayTermIndex, currentStage);
     }
 
     private void ShuffleButtonLabels()
@@ -128,7 +128,28 @@
         {
             Buttons[i].SetTerm(shuffledTerms[i]);
         }
-        logger.DebugFormat("State randomized: Phase: {0}, Buttons: {1}", currentStage, string.Join(",", Buttons.Select(x => string.Format("{0} (\"{1}\")", x.GetTerm(), x.Text.text)).ToArray()));
+        logger.DebugFormat("State randomized: Phase: {0}, Buttons: {1}", currentStage, DescribeButtons());
+    }
+
+    /// <summary>
+    /// The current display term and its visible text, for log messages.
+    /// </summary>
+    private string DescribeDisplay()
+    {
+        // The index is negative while the stage changes, so there is no term to look up.
+        if (CurrentDisplayTermIndex < 0)
+        {
+            return "none";
+        }
+        return string.Format("{0} (\"{1}\")", WhosOnFirstRuleSet.DisplayTerms[CurrentDisplayTermIndex], DisplayText.text);
+    }
+
+    /// <summary>
+    /// Term and visible text of every button in index order, for log messages.
+    /// </summary>
+    private string DescribeButtons()
+    {
+        return string.Join(",", Buttons.Select(x => string.Format("{0} (\"{1}\")", x.GetTerm(), x.Text.text)).ToArray());
     }
 
     protected IEnumerator SetNextState()
@@ -152,6 +173,8 @@
         if (RefreshAfterTimeout)
         {
             yield return new WaitForSeconds(TIMEOUT_IN_SECONDS);
+            // Ignored presses do not stop this timer, so only accepted ones are ruled out here.
+            logger.DebugFormat("Timeout: no press accepted within {0} seconds, refreshing. Phase: {1}, Display: {2}", TIMEOUT_IN_SECONDS, currentStage, DescribeDisplay());
             StartCoroutine(SetNextState());
         }
     }
@@ -160,6 +183,7 @@
     {
         if (!IsActive || !ButtonsEmerged)
         {
+            logger.DebugFormat("Button index {0} ignored: IsActive: {1}, ButtonsEmerged: {2}, Phase: {3}", index, IsActive, ButtonsEmerged, currentStage);
             return false;
         }
         // Cancels the pending timeout and any running transition, so an old timer cannot reshuffle
@@ -167,6 +191,8 @@
         StopAllCoroutines();
         logger.DebugFormat("Button index {0} pressed: {1} (\"{2}\")", index, Buttons[index].GetTerm(), Localization.GetLocalizedString(Buttons[index].GetTerm(), true));
         bool correct = RuleManager.Instance.WhosOnFirstRuleSet.ButtonPushed(this, index);
+        // Logged before the stage changes, with everything needed to check the verdict by hand.
+        logger.DebugFormat("Button index {0} judged {1}: Phase: {2}, Display: {3}, Buttons: {4}", index, correct ? "correct" : "wrong", currentStage, DescribeDisplay(), DescribeButtons());
         if (correct)
         {
             CurrentStage++;
@@ -192,6 +218,7 @@
                 StartCoroutine(SetNextState());
             }
         }
+        logger.DebugFormat("Button index {0} handled: Phase: {1}, Solved: {2}, Detonated: {3}", index, currentStage, IsSolved, Bomb.HasDetonated);
         // Returns false once the module is solved.
         return !IsSolved;
     }
